On a dual command, a predip row should get only the predip extra volume of its part's set. Today that holds for parts A and B alone. A predip row whose part is neither is treated like an injection row: it is charged the second inject extra, and the predip extra only when no predip position is used. Such rows should get just the second predip extra, so that the calculated volume is right. All other results must stay the same.

InjectExtraVolume is documented as giving predip rows only the predip extra from their part's set, without any inject extra. The code keeps that promise through two conditions that each join the row type with a specific part: predip and A, then predip and B. After those comes a check for part A, and then a final return for everything left over. The comment above that return says it serves every part other than A on any non-predip row, but nothing enforces the second half. A predip row whose InjectionPart is neither A nor B fails all three checks and lands there.

The result is wrong in two ways. Say the second inject extra is 5 and the second predip extra is 3. With UsePredipPosition true, such a predip row now gets 5 + 0 = 5, so it carries an inject extra it should not have and lacks the predip extra it should have. With UsePredipPosition false it gets 5 + 3 = 8. Under the new lines both cases give 3, because the predip branch returns the second predip extra and never looks at UsePredipPosition.

The cause is that the row type and the part are tested together, though they are separate questions. The row type decides which kinds of extra apply, and the part decides which set they come from. The smallest repair would be to loosen the second condition so that it no longer names B. That gives the right numbers, but the choice between the two predip methods would still be written out twice, once for predip rows and once inside the sums for injection rows. I prefer to test the row type first and on its own, and to put the choice of predip set in one private helper that both paths use. Then no part value can slip from a predip row into the inject extra.

For parts beyond A and B I keep the rule the final return already applies: anything that is not A uses the second set. Throwing for an unexpected part would be stricter, but it would break injection rows that get a value today, and nobody asks for that. Whether InjectionPart has a third member in practice still has to be checked where it is defined. Even if it does not, an enum variable can hold an undefined value, and the present lines already speak of every part other than A.

The other combinations must not move. Predip rows of A still get PredipInjectExtraVolume and those of B still get PredipInjectExtraVolume2. An injection row of part A with a first inject extra of 4 and a first predip extra of 2 gives 6 without a predip position and 4 with one, before and after. The sum keeps its order, and the predip method is still called only when UsePredipPosition is false. The public signatures stay as they are, so the main generator and the Series1 and Series8 calculators, which construct this class, need no change. Any total built on this extra will probably shift for the affected rows, which is the intent.

A test should pin down the predip row for a part that is neither A nor B, with UsePredipPosition both true and false, and expect the second predip extra alone each time. The four configured extras should be distinct numbers, so that a mix-up of sets or kinds shows in the result. Beside that, I want predip and injection rows for A and B with both flag values, plus an injection row for the other part, to hold the existing results in place. The summary comment also needs to say that the predip rule covers every part and to state what the other rows get.

@@ -24,30 +24,35 @@
         }
 
         /// <summary>
-        /// Predip rows get only the predip extra from their part's set, without any inject extra.
+        /// Predip rows of every part get only the predip extra from their part's set, without any
+        /// inject extra. All other rows get the inject extra from their part's set, plus the predip
+        /// extra of the same set when no predip position is used.
         /// </summary>
         public double InjectExtraVolume(CommandVolumeCalculationParameters<DualPartCommand> args) {
             var command = args.Command;
             var row = args.PositionRow;
             var config = new InjectConfigurationAdapter<DualPartCommand>(_configuration.InjectConfiguration);
 
-            if(row.PositionRowType == PositionRowType.Predip && command.InjectionPart == InjectionPart.A) {
-                return config.PredipInjectExtraVolume(command, row);
+            // The row type alone decides here, so no part can fall through to the inject extra.
+            if(row.PositionRowType == PositionRowType.Predip) {
+                return PredipExtraVolume(args, config);
             }
-            else if(row.PositionRowType == PositionRowType.Predip && command.InjectionPart == InjectionPart.B) {
-                return config.PredipInjectExtraVolume2(command, row);
-            }
-            else if(command.InjectionPart == InjectionPart.A) {
-                // Part A injection rows get the first inject extra plus the first predip extra
-                // when no predip position is used.
-                return config.InjectExtraVolume(command, row) + (command.UsePredipPosition ? 0 : config.PredipInjectExtraVolume(command, row));
-            }
-            // Every part other than A, on any non-predip row, uses the second inject extra and
-            // adds the second predip extra under the same UsePredipPosition rule.
-            return config.InjectExtraVolume2(command, row) + (command.UsePredipPosition ? 0 : config.PredipInjectExtraVolume2(command, row));
+
+            // Part A uses the first inject extra, every other part the second.
+            var injectExtra = command.InjectionPart == InjectionPart.A
+                ? config.InjectExtraVolume(command, row)
+                : config.InjectExtraVolume2(command, row);
+            return injectExtra + (command.UsePredipPosition ? 0 : PredipExtraVolume(args, config));
         }
 
         public double S1Volume(CommandVolumeCalculationParameters<DualPartCommand> args) => BasicVolumeCalculations.GetS1Volume(args, _sBlockConfiguration);
 
+        // Part A uses the first predip extra, every other part the second.
+        private static double PredipExtraVolume(CommandVolumeCalculationParameters<DualPartCommand> args, InjectConfigurationAdapter<DualPartCommand> config) {
+            return args.Command.InjectionPart == InjectionPart.A
+                ? config.PredipInjectExtraVolume(args.Command, args.PositionRow)
+                : config.PredipInjectExtraVolume2(args.Command, args.PositionRow);
+        }
+
     }
 }
